The test screen says very little about its own startup. When the CMS request fails, the console shows only "cannot get cms!", with no hint of how long it took or what came back. A start that stalls leaves nothing but an indicator that stays unlit, and opening the character dialog without a usable character ends in a bare exception. Make the console show how far startup got, how the CMS request ended, and why the character dialog has nothing to show. Do not dump successful config replies. Indicators, loading order and existing exceptions should stay as they are.

The screen runs a chain: GetCmsVersion prepares the network services, subscribes OnCMSFinished and calls Init on CMSService; the handler passes the JSON on and defers GetUserData; GetUserData stores the parsed dummy player. The only visible signs of progress are two indicator colours, and in this chain the only log call is the error for a failed CMS request. If the event never fires, nothing is written at all, and the screen looks the same as one that is merely slow.

The failure branch has useful information and throws it away. OnCMSFinished receives jsonString whether or not success is true, but the error is the fixed text "cannot get cms!". I don't know for certain what the service passes on failure; it is probably an error body or null, and either is worth seeing. The elapsed time matters too, because an immediate refusal and a long wait point to different causes. I keep the existing words at the front of the message so that anyone filtering the console on them still finds the line.

The other blind spot is OpenCharacterDialog, which indexes characters[0] on the stored player. The comment there already admits that an empty list would throw. Pressing the button before GetUserData has run is probably worse, since player is then likely null and the result is a null reference that says nothing about startup. Someone using this screen has to work out from an exception type whether they pressed too early, whether the CMS call failed, or whether the dummy data has no characters.

I want one piece of state behind all of this: the last startup step reached, kept in a string field and written to the console each time it changes, except on a CMS failure, where the error message is logged instead. Scattered log calls alone would show progress, but the dialog's error could not then say where startup stopped. An enum would be more formal, but the value is only ever read by a person in a message, so a string is enough. The step and the request time have to be set before CMSService.Instance.Init, because the event could fire inside that call; setting them afterwards could overwrite a later step with an earlier one.

On success I log only the size of the reply and the time taken. The full configuration JSON would bury the other messages, and its size is enough to tell an empty answer from a real one. On failure I include the text itself. The size description treats null separately from an empty string, so "null" and "0 chars" remain distinguishable. The step changes again after CMSinfoService has taken the JSON, so if that call throws, the last recorded step still names the applying of configs.

Take a failure 1.25 seconds after the request. With a null reply the present code writes "cannot get cms!"; the new code writes "cannot get cms! after 1.25s, reply (null): ". With the reply "timeout" the present output is identical to the first case, while the new one ends in "reply (7 chars): timeout". The recorded step also becomes "CMS request failed", so a later press of the character button with no player logs "cannot open character dialog: no player is loaded, startup step: CMS request failed" ahead of the exception.

For the character check I use one method that returns a reason or null, called both after loading and when the dialog is opened. That way an empty list is reported as a warning as soon as the data is parsed, even though indicator2 still turns green, and again as an error when someone presses the button. The emptiness test goes through Any from System.Linq, which needs an import; it works for an array or a list, and the indexing here doesn't settle which one characters is.

I considered returning early from OpenCharacterDialog when there is a problem. That would turn an exception into a silent no-op apart from the log, which is a change of behaviour and not diagnostics. So the method logs and carries on, and the existing expression fails just as it does now. A null first element is not covered: it passes the check and reaches the dialog as before.

A test should pin the failure message for null, empty and non-empty replies, and that a successful reply's text never appears in the startup messages. It should also open the character dialog with no player, with an empty list and with one character: the first two log their own reason and still throw, and the last adds no error. Finally, an event raised synchronously from Init should leave the recorded step at the handler's value and not at the waiting one.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,14 +15,29 @@
 
     public Image indicator1;
     public Image indicator2;
+    // Last startup step reached; also named when the character dialog has no player to show.
+    private string startupStep = "not started";
+    private float cmsRequestTime;
     private void Start()
     {
         GetCmsVersion();
     }
+    /// <summary>
+    /// Records the startup step being entered and writes it to the console.
+    /// </summary>
+    void SetStartupStep(string step)
+    {
+        startupStep = step;
+        Debug.Log("startup: " + step);
+    }
     void GetCmsVersion()
     {
+        SetStartupStep("starting network services");
         NetworkUIManager.Instance.Init();
         NetworkManager.Instance.StandbyForNewRequest();
+        // Set before Init, in case the event fires inside that call.
+        SetStartupStep("waiting for CMS configs");
+        cmsRequestTime = Time.realtimeSinceStartup;
         CMSService.Instance.CMSFinishedEvent += OnCMSFinished;
         CMSService.Instance.Init("londonGetAPIVersion", "londonGetAllConfigs");
     }
@@ -31,16 +47,22 @@
         // Unsubscribes first so this handler runs once per Init call, even if the event fires
         // again.
         CMSService.Instance.CMSFinishedEvent -= OnCMSFinished;
+        string elapsed = (Time.realtimeSinceStartup - cmsRequestTime).ToString("F2") + "s";
+        string replySize = jsonString == null ? "null" : jsonString.Length + " chars";
         if (success)
         {
             indicator1.color = Color.green;
+            // Only the size is logged; the full configs would flood the console.
+            SetStartupStep("applying CMS configs (" + replySize + " after " + elapsed + ")");
             CMSinfoService.Instance.Init(jsonString);
+            SetStartupStep("waiting to load user data");
             // Defers GetUserData to the end of the current frame through RunUIThread.
             StartCoroutine(RunUIThread(() => {GetUserData();}));
         }
         else
         {
-            Debug.LogError("cannot get cms!");
+            startupStep = "CMS request failed";
+            Debug.LogError("cannot get cms! after " + elapsed + ", reply (" + replySize + "): " + jsonString);
         }
     }
     /// <summary>
@@ -54,16 +76,45 @@
     void GetUserData()
     {
 
+        SetStartupStep("parsing user data");
         PlayerService.Instance.player = PlayerRO.Parse(PlayerService.Instance.GetDummyUserData());
         indicator2.color = Color.green;
+        SetStartupStep("finished");
+        string problem = FindCharacterProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning("user data has no usable character: " + problem);
+        }
     }
     public void OpenItemsDialog()
     {
         LondonEquipmentInventoryDialog dialog = LondonEquipmentInventoryDialog.Init(Utilities.GetDS());
         dialog.Show();
     }
+    /// <summary>
+    /// Returns why there is no character to show, or null when the player has at least one.
+    /// </summary>
+    string FindCharacterProblem()
+    {
+        var player = PlayerService.Instance.player;
+        if (player == null)
+        {
+            return "no player is loaded, startup step: " + startupStep;
+        }
+        if (player.characters == null)
+        {
+            return "the player has no characters list";
+        }
+        return player.characters.Any() ? null : "the characters list is empty";
+    }
     public void OpenCharacterDialog()
     {
+        // Only names the cause in the log; the lines below still throw in these cases.
+        string problem = FindCharacterProblem();
+        if (problem != null)
+        {
+            Debug.LogError("cannot open character dialog: " + problem);
+        }
         // Uses the first character of the loaded player; an empty characters list would throw
         // here.
         LondonCharacterDialog dialog = LondonCharacterDialog.Init(Utilities.GetDS(), PlayerService.Instance.player.characters[0], false);
